Whether two differing texts count as "modified" (one changed line shown side by side) or as unrelated (each side gets its own placeholder) depends on a similarity score, but the cut-off is fixed at 0.5. It is repeated in five places in the element comparison, for text lines, error lines, headings, parameter names and tree nodes. Some documents need a stricter or looser pairing than that. The comparer should accept a similarity threshold when it is created. Existing callers must keep exactly today's behaviour, and a nonsensical value should be rejected up front.

Today the controller decides between Modified and Unique for differing content in one way. It scores the two strings with CalculateEquality and tests the score against the literal 0.5F. That literal appears five times in CompareElements: once each for the text-line family, error lines and headings, once for parameter names and once for tree-node text. Nothing outside the method can influence it. So a user who finds that loosely similar lines get paired too eagerly, or that genuinely edited lines fall apart into two Unique entries, has no way to change that. The number is also duplicated, so any future adjustment has to touch five spots and keep them consistent by hand.

The threshold matters beyond a single pair. In Compare, a pair that CompareElements rates Modified is linked through m_Related and recursed into, provided no exact match exists ahead on either side. A pair rated Unique is neither linked nor recursed. FillDifferences then recurses only into linked pairs and inserts CloneAsMissing placeholders for Unique pairs on both sides. So the threshold decides whether two elements are drawn on one row as a change, or on two rows each facing a placeholder, and whether their children are aligned at all.

I want the threshold to be a constructor argument, fixed for the lifetime of one Controller, because the controller does all its work inside the constructor anyway. Compare, FillDifferences and the rendering all run there, and Lines1 and Lines2 are ready once it returns. A settable property would suggest the value could change afterwards, but changing it after construction would have no effect. The existing two-argument constructor stays and chains to the new one with a default constant of 0.5F. The control that builds the comparison from two documents keeps calling the two-argument form and gets byte-for-byte the same marks and lines as before.

CompareElements and FindEqual are static today, so they cannot read an instance field. I considered threading the threshold through as an extra parameter. But FindEqual would then need it only to pass it along, and Compare would pass it at every call. Making both methods instance methods is simpler. They are private, Compare is already an instance method and calls them without qualification, and nothing else in the class calls them statically. CalculateEquality stays static because it is a pure scoring function and has no need for the threshold.

To remove the five copies of the comparison, I add a small private instance helper, IsSimilar. It returns whether CalculateEquality's score is strictly greater than m_SimilarityThreshold. Each of the five call sites then asks IsSimilar instead of comparing against 0.5F. The strict greater-than stays as it is, so a score exactly equal to the threshold still yields Unique, just as a score of exactly 0.5 does now.

The range of meaningful values follows from CalculateEquality. The common prefix and the common suffix are each capped at the shorter length minus one, and they may overlap. The score is their sum over the shorter length, so it lies from 0 up to just below 2. For example, two one-character strings give 0/1 = 0, and two distinct strings of length n can reach at most 2(n-1)/n. A threshold of 2 or more therefore never lets differing text count as Modified, and a threshold of 0 makes any pair whose shorter text has at least two characters and that shares a leading or trailing character Modified. Both are legitimate, if extreme, choices, so I do not cap the upper end. A negative threshold or NaN is different. A negative value would rate even a score of 0 as Modified. NaN makes every comparison false, which looks like a working setting but silently turns the feature off. I reject both with an ArgumentOutOfRangeException before any comparison runs.

The empty-string case stays as it is. With an empty string both loops in CalculateEquality are skipped and 0/0 gives NaN, and NaN fails a greater-than test against any threshold. So empty versus non-empty text remains Unique for every allowed threshold. The comment in CalculateEquality currently says NaN fails every "> 0.5" test. That becomes inaccurate once the threshold is variable, so I reword it to refer to the threshold test.

One worked example shows the effect. Take two text lines, "Pump speed" and "Fan speed". Their first characters differ, so the prefix count is 0. Comparing suffixes, " speed" (6 characters) is shared, but "n speed" versus "p speed" breaks the run, so the suffix count is 6. The shorter length is 9, giving 6/9 ≈ 0.667. Under the present code that beats 0.5, so the pair is Modified, linked and shown as one changed row. With the default threshold in the new code nothing changes. Constructed with a threshold of 0.75, the same pair scores below the bar and becomes Unique on both sides. Assuming neither text has an exact match further ahead, FillDifferences then gives each a placeholder on the opposite side.

The second example is the one from the CalculateEquality comment, "ABCD" against "ABXD". The prefix is 2, the suffix is 1 and the shorter length is 4, so the score is 0.75. It is Modified today and with the default, stays Modified with a threshold of 0.7, and becomes Unique with 0.75 exactly because the test is strict.

Some things the threshold does not touch. FindEqual still looks only for an Equal rating, so the search ahead for exact matches in Compare is unaffected. Arrays and tables still become Unique on any difference. Lines still become Modified on a width change regardless of similarity. A parameter with an unchanged name but a different value is still Modified without consulting the score, and so is a tree node with the same text but a different Expanded state. Only the branches that currently fall back to the 0.5 comparison change behaviour, and only when the caller chooses a threshold other than 0.5.

The documentation needs matching updates. The CompareElements summary should say that near-matching text is judged against the constructor's threshold. The comment before the text-line cases should say "above the similarity threshold" instead of naming 0.5. The new constructor's summary should explain the meaning of the value, the strict comparison, the fact that scores can approach 2, and the rejection of negative or NaN input. The parameter and tree-node comments speak of "similarity" without a number and stay correct.

No caller has to change. Lines1 and Lines2 are filled exactly as before. The existing constructor signature is preserved. The new overload and the default constant are additions that a future settings dialog or a test can use. Because Controller is internal, the new constructor is reachable only from this assembly. That is where the difference view that would offer the option lives.

A test should pin down several things. With the two-argument constructor, the CompareResult marks for a pair like "Pump speed" and "Fan speed" are Modified, the same as today. With a threshold of 0.75 the same pair is Unique on both sides, and both line collections gain the Missing placeholders that FillDifferences inserts. A pair scoring exactly the threshold is Unique. Empty text against non-empty text is Unique even with a threshold of 0. Constructing with -0.1F or float.NaN throws ArgumentOutOfRangeException naming similarityThreshold. The test should also check that the parameter name-equal/value-different path stays Modified at any threshold.

I also want the Equal path checked for unrelated regressions. Identical children must still be linked and recursed into regardless of the threshold, because CompareElements returns Equal before any similarity test is reached. Moving CompareElements and FindEqual from static to instance changes only how they find the threshold, not their results for the default value.

@@ -25,8 +25,36 @@
 		internal LineCollection Lines1 = new LineCollection();
 		internal LineCollection Lines2 = new LineCollection();
 
+		/// <summary>
+		/// Score that CalculateEquality must exceed for differing text to count as Modified instead
+		/// of Unique when no threshold is given.
+		/// </summary>
+		internal const float DefaultSimilarityThreshold = 0.5F;
+
+		/// <summary>
+		/// Score that CalculateEquality must exceed for differing text to count as Modified; set
+		/// once by the constructor before any comparison runs.
+		/// </summary>
+		private readonly float m_SimilarityThreshold;
+
 		public Controller(Document doc1, Document doc2)
-		{
+			: this(doc1, doc2, DefaultSimilarityThreshold)
+		{
+		}
+
+		/// <summary>
+		/// Compares the two documents like the two-argument constructor, but with a chosen
+		/// similarity threshold. Differing text lines, error lines, headings, parameter names and
+		/// tree-node texts are Modified only when their CalculateEquality score is strictly above
+		/// similarityThreshold, and Unique otherwise. Scores stay below 2, so a threshold of 2 or
+		/// more never pairs differing text. Negative values and NaN are rejected.
+		/// </summary>
+		public Controller(Document doc1, Document doc2, float similarityThreshold)
+		{
+			if(float.IsNaN(similarityThreshold) || similarityThreshold < 0F)
+				throw new ArgumentOutOfRangeException("similarityThreshold", similarityThreshold, "The similarity threshold must be a non-negative number.");
+			m_SimilarityThreshold = similarityThreshold;
+
 			Element root1 = new Element(doc1);
 			Element root2 = new Element(doc2);
 
@@ -198,7 +226,7 @@
 		/// Equal, not merely Modified. It returns that index, or -1, also when startIndex is
 		/// already at or past the end.
 		/// </summary>
-		private static int FindEqual(Element elementToFind, List<Element> arrayToSearch, int startIndex)
+		private int FindEqual(Element elementToFind, List<Element> arrayToSearch, int startIndex)
 		{
 			while(startIndex<arrayToSearch.Count)
 			{
@@ -216,7 +244,8 @@
 		/// suffix, divided by the shorter length. Each count is capped at that length minus one,
 		/// and the two may overlap, so the score can exceed 1. Example: "ABCD" and "ABXD" share
 		/// prefix "AB" (2) and suffix "D" (1), giving 3/4 = 0.75. With an empty string both loops
-		/// are skipped and 0/0 yields NaN, which fails every &gt; 0.5 test.
+		/// are skipped and 0/0 yields NaN, which fails the similarity threshold test for every
+		/// threshold.
 		/// </summary>
 		private static float CalculateEquality(string text1, string text2)
 		{
@@ -249,6 +278,15 @@
 			}
 			sum+=numSame;
 			return (float)sum / (float)Math.Min(text1.Length, text2.Length);
+		}
+
+		/// <summary>
+		/// True when CalculateEquality scores the two strings strictly above the similarity
+		/// threshold given to the constructor. A NaN score never passes.
+		/// </summary>
+		private bool IsSimilar(string text1, string text2)
+		{
+			return CalculateEquality(text1, text2) > m_SimilarityThreshold;
 		}
 		#endregion
 
@@ -258,8 +296,9 @@
 		/// Unique, except that Parameter, Parameter1 and Parameter2 count as one family and
 		/// TextLine, TextLine1, TextLine2 and TextLineNoBreak as another. Within a type, identical
 		/// content is Equal, and types without a case below are Equal as soon as their types agree.
-		/// </summary>
-		private static Element.CompareResults CompareElements(Element e1, Element e2)
+		/// Near-matching text is judged against the similarity threshold given to the constructor.
+		/// </summary>
+		private Element.CompareResults CompareElements(Element e1, Element e2)
 		{
 			if(	e1.m_Data.GetDataType() != e2.m_Data.GetDataType() && 
 				!(e1.m_Data.GetDataType() == DataType.Parameter && e2.m_Data.GetDataType() == DataType.Parameter1) &&
@@ -326,11 +365,12 @@
 				case DataType.TextLine1:
 				case DataType.TextLine2:
 				case DataType.TextLineNoBreak:
-					// Differing text is Modified only when CalculateEquality scores above 0.5,
-					// otherwise Unique; error lines and headings below follow the same rule.
+					// Differing text is Modified only when CalculateEquality scores above the
+					// similarity threshold, otherwise Unique; error lines and headings below follow
+					// the same rule.
 					if(((DataTypeTextLine)e1.m_Data).Text != ((DataTypeTextLine)e2.m_Data).Text)
 					{
-						if(CalculateEquality(((DataTypeTextLine)e1.m_Data).Text, ((DataTypeTextLine)e2.m_Data).Text) > 0.5F)
+						if(IsSimilar(((DataTypeTextLine)e1.m_Data).Text, ((DataTypeTextLine)e2.m_Data).Text))
 							return Element.CompareResults.Modified;
 						return Element.CompareResults.Unique;
 					}
@@ -338,7 +378,7 @@
 				case DataType.ErrorLine:
 					if(((DataTypeErrorLine)e1.m_Data).Text != ((DataTypeErrorLine)e2.m_Data).Text)
 					{
-						if(CalculateEquality(((DataTypeErrorLine)e1.m_Data).Text, ((DataTypeErrorLine)e2.m_Data).Text) > 0.5F)
+						if(IsSimilar(((DataTypeErrorLine)e1.m_Data).Text, ((DataTypeErrorLine)e2.m_Data).Text))
 							return Element.CompareResults.Modified;
 						return Element.CompareResults.Unique;
 					}
@@ -346,7 +386,7 @@
 				case DataType.Heading:
 					if(((DataTypeHeading)e1.m_Data).Text != ((DataTypeHeading)e2.m_Data).Text)
 					{
-						if(CalculateEquality(((DataTypeHeading)e1.m_Data).Text, ((DataTypeHeading)e2.m_Data).Text) > 0.5F)
+						if(IsSimilar(((DataTypeHeading)e1.m_Data).Text, ((DataTypeHeading)e2.m_Data).Text))
 							return Element.CompareResults.Modified;
 						return Element.CompareResults.Unique;
 					}
@@ -362,7 +402,7 @@
 					{
 						if(((DataTypeParameter)e1.m_Data).ParameterText == ((DataTypeParameter)e2.m_Data).ParameterText)
 							return Element.CompareResults.Modified;
-						if(CalculateEquality(((DataTypeParameter)e1.m_Data).ParameterText, ((DataTypeParameter)e2.m_Data).ParameterText) > 0.5F)
+						if(IsSimilar(((DataTypeParameter)e1.m_Data).ParameterText, ((DataTypeParameter)e2.m_Data).ParameterText))
 							return Element.CompareResults.Modified;
 						return Element.CompareResults.Unique;
 					}
@@ -375,7 +415,7 @@
 					{
 						if(((DataTypeTreeNode)e1.m_Data).Text == ((DataTypeTreeNode)e2.m_Data).Text)
 							return Element.CompareResults.Modified;
-						if(CalculateEquality(((DataTypeTreeNode)e1.m_Data).Text, ((DataTypeTreeNode)e2.m_Data).Text) > 0.5F)
+						if(IsSimilar(((DataTypeTreeNode)e1.m_Data).Text, ((DataTypeTreeNode)e2.m_Data).Text))
 							return Element.CompareResults.Modified;
 						return Element.CompareResults.Unique;
 					}
